The rail loop panel tells the operator nothing when talking to the device goes wrong. A failed read looks exactly like a successful one, so an old delay can pass for a fresh one. A failed send only leaves the number bold, as if nobody had sent it yet. Please make the panel show that a read or a send failed, with the returned status, and let the operator see the last delay the device is known to hold. The warning should disappear once it no longer applies. Panel size, sending rules and existing notifications must stay unchanged.

Both transfers here compare the device's answer with `VFPStatus.SUCCESS` and then throw the answer away. `Read` assigns `Delay.DeviceValue` on success, and on failure it goes straight on to `OnValuesUpdated`. `Send` calls `Delay.UserValueSent()` on success and does nothing at all otherwise. The status value that would explain the problem never leaves the comparison.

For the operator this is worst on a read. Suppose the device reported 120 earlier and the next read returns status 7, which I take here as an example of something other than success. Under the present lines nothing is assigned, the event fires, and the panel looks just as it would if the device had answered 120 again. There is no way to tell a confirmed 120 from a stale one.

A send is slightly better, but still ambiguous. If the operator enters 300 and `SetRailLoopDelay` returns 7, the value stays different and the spinner stays bold. Bold is also how an edit looks before anyone has tried to send it, so the operator cannot tell "not sent yet" from "sent and refused". Pressing send again may simply repeat the same silent failure.

What I want is a visible failure state beside the spinner that carries the status, plus a way to see which delay the device was last known to hold. Windows Forms already has suitable parts: an `ErrorProvider` draws an icon next to a control and shows its text on hover, and a `ToolTip` can carry the known value. Neither takes a layout slot of its own, so the panel keeps its size.

The obvious alternative is a second row with a status label. That makes the control taller, and the panel is built by a device class and added to a configuration page, where a height change could push other panels around. A message box is worse still, since one page-wide read with several failing panels would interrupt the operator repeatedly. Throwing from `Read` or `Send` would change the contract for every caller, so I rule that out as well.

I keep the two failures separate instead of holding one "last error". If the read fails and then a send fails, both facts are true, and cancelling the edit should remove only the second. With a single slot, the send message would overwrite the read message, and clearing it would wrongly suggest that the displayed value is fresh. Two strings, null when there is nothing to report, cover this without a state enum.

The known delay is a nullable `ushort` of its own, recorded when the device confirms a value. A successful read confirms one, and so does a successful write, because the device has then accepted that number. Both go through one helper, `ConfirmDeviceDelay`, which stores the delay, drops both failures and refreshes the display. Null has to stay distinct from zero, since 0 is a perfectly good delay and must not stand for "nothing known".

With the first example, the new `Read` puts an icon beside the spinner whose text says the rail loop delay could not be read (status 7), followed by "Last known device value: 120". The event still fires afterwards, exactly once, as it does today. If the very first read fails, the second line says instead that the device value is not known yet. When a later read returns 150, the icon goes away and the tooltip reports 150.

With the second example, the new `Send` leaves 300 pending and bold as before, but the icon now says that the delay 300 could not be sent (status 7) and still gives 120 as the last known value. If a repeated send succeeds, `UserValueSent` runs as it does now, the known value becomes 300 and the warning clears. A write that fails does not touch the known value, because nothing has confirmed the new number.

There is one case where neither transfer runs again: after a refused send, the operator turns the spinner back to 120. Nothing is pending any more, so a warning about 300 would linger with no purpose. `DifferenceCheckedAction` already learns whether the values differ in order to choose the font, so it is the natural place to drop the send failure when `different` is false. It leaves a read failure alone, because an edit says nothing about whether the device can be read.

The text is assembled in one place, `ShowDeviceStatus`, so the tooltip and the icon cannot disagree about the known value. An empty string is how `ErrorProvider` is told to hide its icon, so the known value is appended only when there is a failure to describe. I word it "last known" rather than "device value" because after a failed read that is all the panel can honestly claim.

On the designer side, both components go into `components`, so they are released together with that container. The icon sits to the left of the spinner, where there is probably free space between it and the 82-pixel-wide label. Blinking is turned off: a failed read may persist for a while, and a steady icon is enough. The device constructor shows the initial tooltip once its callbacks are in place, so the panel is honest before the first read too.

Two things still need checking. The failure paths now touch controls, so `Read` and `Send` have to run on the UI thread; a successful transfer probably already reaches the spinner through the variable's callbacks, which suggests that they do. Also, both methods are virtual, so a derived control that replaces one without calling the base would not feed the new status. Such a panel would keep working, but its tooltip would not follow.

Tests should use a fake rail loop that returns chosen statuses. They should pin that a failed read after 120 keeps 120 as the known value, shows the status and raises `ValuesUpdated` once; that a failed send of 300 stays pending; that returning to 120 clears only the send warning; and that a successful transfer clears both. A first delay of 0 deserves its own case, to show that it is reported as known rather than as missing.

@@ -44,6 +44,62 @@
         }
 
         /// <summary>
+        /// The delay last confirmed by a successful read or send, or null while there is none.
+        /// </summary>
+        private ushort? knownDelay;
+
+        /// <summary>
+        /// Description of the failed read, or null when there is none to report.
+        /// </summary>
+        private string readFailure;
+
+        /// <summary>
+        /// Description of the failed send, or null when there is none to report.
+        /// </summary>
+        private string sendFailure;
+
+        /// <summary>
+        /// Method to record a delay the device has confirmed, which settles any earlier failure.
+        /// </summary>
+        private void ConfirmDeviceDelay(ushort delay)
+        {
+            knownDelay = delay;
+            readFailure = null;
+            sendFailure = null;
+            ShowDeviceStatus();
+        }
+
+        /// <summary>
+        /// Method to show the last known device value and any failed transfer to the user.
+        /// </summary>
+        private void ShowDeviceStatus()
+        {
+            var known = knownDelay.HasValue
+                ? $"Last known device value: {knownDelay.Value}"
+                : "The device value is not known yet.";
+
+            DeviceValueToolTip.SetToolTip(RailLoopDelayLabel, known);
+            DeviceValueToolTip.SetToolTip(RailLoopNumUpDown, known);
+
+            var message = string.Empty;
+            if (readFailure != null)
+            {
+                message += readFailure + Environment.NewLine;
+            }
+            if (sendFailure != null)
+            {
+                message += sendFailure + Environment.NewLine;
+            }
+
+            // An empty message hides the icon, so the known value is only added to a failure.
+            if (message.Length > 0)
+            {
+                message += known;
+            }
+            DeviceErrorProvider.SetError(RailLoopNumUpDown, message);
+        }
+
+        /// <summary>
         /// Property to store the Rail Loop Delay user and device values.
         /// </summary>
         public Variable<decimal> Delay { get; } = new Variable<decimal>()
@@ -95,7 +151,17 @@
             Delay.DifferenceCheckedAction = different =>
             {
                 RailLoopNumUpDown.Font = different ? new Font(RailLoopNumUpDown.Font, FontStyle.Bold): new Font(RailLoopNumUpDown.Font, FontStyle.Regular);
+
+                // Once nothing is pending, a warning about a refused value has no purpose. A
+                // failed read stays flagged, since an edit does not make the device value fresh.
+                if (!different && sendFailure != null)
+                {
+                    sendFailure = null;
+                    ShowDeviceStatus();
+                }
             };
+
+            ShowDeviceStatus();
         }
 
         /// <summary>
@@ -104,11 +170,19 @@
         public virtual void Read()
         {
             ushort delay;
-            // A failed read leaves the last device value in place, but ValuesUpdated still fires
-            // so listeners refresh.
-            if (Device.GetRailLoopDelay(out delay) == (int)VFPStatus.SUCCESS)
+            var status = Device.GetRailLoopDelay(out delay);
+
+            // A failed read leaves the last device value in place and is flagged beside the
+            // spinner, but ValuesUpdated still fires so listeners refresh.
+            if (status == (int)VFPStatus.SUCCESS)
             {
                 Delay.DeviceValue = delay;
+                ConfirmDeviceDelay(delay);
+            }
+            else
+            {
+                readFailure = $"The rail loop delay could not be read (status {status}).";
+                ShowDeviceStatus();
             }
 
             OnValuesUpdated();
@@ -123,11 +197,19 @@
             {
                 var delay = Convert.ToUInt16(Delay.UserValue);
 
+                var status = Device.SetRailLoopDelay(delay);
+
                 // Only a successful write marks the value as sent; otherwise it stays different
-                // and bold and is sent again next time.
-                if (Device.SetRailLoopDelay(delay) == (int)VFPStatus.SUCCESS)
+                // and bold, is flagged beside the spinner and is sent again next time.
+                if (status == (int)VFPStatus.SUCCESS)
                 {
                     Delay.UserValueSent();
+                    ConfirmDeviceDelay(delay);
+                }
+                else
+                {
+                    sendFailure = $"The rail loop delay {delay} could not be sent (status {status}).";
+                    ShowDeviceStatus();
                 }
             }
         }
@@ -168,6 +250,9 @@
             this.RailLoopGroupBox = new GroupBox();
             this.RailLoopNumUpDown = new VFP.Forms.BaseControls.AENumericUpDown();
             this.RailLoopDelayLabel = new AELabel();
+            this.components = new System.ComponentModel.Container();
+            this.DeviceErrorProvider = new ErrorProvider(this.components);
+            this.DeviceValueToolTip = new ToolTip(this.components);
             this.RailLoopGroupBox.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.RailLoopNumUpDown)).BeginInit();
             this.SuspendLayout();
@@ -201,6 +286,11 @@
             this.RailLoopDelayLabel.TabIndex = 0;
             this.RailLoopDelayLabel.Text = "Rail Loop Delay";
 
+            this.DeviceErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.DeviceErrorProvider.ContainerControl = this;
+            this.DeviceErrorProvider.SetIconAlignment(this.RailLoopNumUpDown, ErrorIconAlignment.MiddleLeft);
+            this.DeviceErrorProvider.SetIconPadding(this.RailLoopNumUpDown, 4);
+
             this.AutoSizeMode = AutoSizeMode.GrowAndShrink;
 
             this.Controls.Add(this.RailLoopGroupBox);
@@ -223,5 +313,7 @@
         protected GroupBox RailLoopGroupBox;
         protected AENumericUpDown RailLoopNumUpDown;
         protected AELabel RailLoopDelayLabel;
+        private ErrorProvider DeviceErrorProvider;
+        private ToolTip DeviceValueToolTip;
     }
 }
